A wrapper's `Timeout` is not reliably the limit its calls run under. If the pool already holds a client for the URL, a value set before the wrapper's first call is ignored. Setting it later changes the shared client, and so the limit of every other wrapper using it. Each call should run under the limit of the wrapper making it, whatever other wrappers have set, with a new value applying from that wrapper's next call. Subclasses should also be able to give one slow operation its own limit without changing `Timeout`. Existing calls must keep compiling.

The `Timeout` property looks like a setting of the wrapper, but in practice it is a setting of whichever client the wrapper last used. The value reaches a client in only two places: the initializer that builds a new `T`, and the property setter, which writes to `service` when that is not null. `invokeWebMethod` asks `ServicePool.GetService<T>(fullUrl)` for a client first, and when one comes back the `else` branch authenticates it and never looks at the wrapper's timeout. So the value counts if this wrapper creates the client, or if it is set after a first call, and otherwise it is silently lost.

Take two wrappers of the same type on the same URL. The first keeps the default of 30000 and makes a call, which pools a client with that limit. The second sets `Timeout` to 120000 straight after construction. Its `service` is still null, so the setter stores the number and does nothing more. Its first call receives the pooled client and runs under 30000, while the property reads back 120000. With the new lines, the `else` branch writes 120000 to the client before authentication, and the call runs under the limit the wrapper reports.

The opposite direction is just as wrong. Suppose the second wrapper has made a call and then sets `Timeout` to 5000. The setter writes 5000 into the shared client, and the next call of the first wrapper runs under 5000 although its own property says 30000. Afterwards, the setter only stores the value, and the first wrapper's next call puts 30000 on the client itself. Neither wrapper has to know that the other exists.

The root cause is one of ownership: the client is shared, the limit is not, yet the limit is kept on the client between calls as if it belonged there. I therefore treat the limit as an argument of the call. Once `invokeWebMethod` receives a number and applies it every time, whatever was left on the client by someone else stops mattering, and there is no reason for the setter to reach into the client at all.

That also makes a limit for a single operation cheap to offer. The wrappers cover very different work, from reading a version string to copying items and running search queries, and one number per wrapper fits that badly. Today a subclass would have to raise `Timeout`, make the call and lower it again, which disturbs everyone on the same client. An `invokeWebMethod` that also takes a `timeout` solves this. The existing one-argument form stays, with the same signature and the same `object` result, and forwards `Timeout`. Callers pass lambdas and cast the result, and since the two forms differ in the number of arguments, those calls still bind to the form they use now.

I considered making the timeout part of how clients are pooled, so that each limit has its own client. That would multiply clients and probably authentication work, and it would need changes outside this class. I also considered saving the client's old value and restoring it after each call. With a shared client that is worse than doing nothing: a call that finishes could put the old value back just after another thread has set its own and before that thread's request starts. Leaving the last value in place is harmless, because the next call through a wrapper always writes its own first.

The value is applied at two moments on purpose. A pooled client gets it before `EnsureAuthenticated`, so that any request made there with the client falls under the limit of the current call, as already happens for a new client through its initializer. It is then written again inside the lambda given to `ServiceExecutor.Execute`, immediately before `func.Invoke()`. If another wrapper changed the client in between, the right value is back, and if the executor runs the lambda more than once, which I have not checked, each run sets it again.

This does not make a shared client safe for simultaneous calls with different limits. Two threads can still interleave between the assignment and the start of the request. The gap is now very small, and for wrappers that agree on the limit it has no effect, since both write the same number. Closing it fully would mean locking around web calls, and serialising them is too high a price for a timeout.

Some behaviour does change for callers. A wrapper left at 30000 no longer benefits from a longer limit that another wrapper put on the shared client. Setting `Timeout` while a call is running no longer touches that call; it counts from the next one. A subclass that writes `service.Timeout` directly before calling `invokeWebMethod` finds the value replaced, and should set `Timeout` or pass a limit instead. I do not validate the number, because the current setter does not either, and it still goes to the client unchanged.

A test should use two wrappers on one URL and read the client's `Timeout` from inside the lambda. It should pin down that the second wrapper gets 120000 on its very first call with a pooled client, that the first wrapper still gets 30000 afterwards, and that changing one wrapper's property does not alter the client until that wrapper calls. A last case passes a limit for one call and checks that `Timeout` is unchanged and that the following ordinary call is back on it.

@@ -2,8 +2,9 @@
  * Base class for the typed service wrappers: it holds the server path, resolved through
  * ServicePool, and runs each web method on a pooled client of type T. On every call it builds the
  * client URL from that path and the subclass's relative service path. It then reuses the pooled
- * client or creates and registers a new one, makes sure the client is authenticated, and finally
- * executes the call and logs its result.
+ * client or creates and registers a new one, gives it the timeout of this call, makes sure the
+ * client is authenticated, and finally executes the call and logs its result. Pooled clients are
+ * shared between wrappers, so a timeout belongs to the call and is never kept for a client.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -20,8 +21,8 @@
         protected T service { get; set; }
 
         /// <summary>
-        /// Measured in milliseconds, the unit SoapHttpClientProtocol.Timeout uses. New clients take
-        /// this value, and the setter also updates the current client.
+        /// Measured in milliseconds, the unit SoapHttpClientProtocol.Timeout uses. The value belongs
+        /// to this wrapper; invokeWebMethod hands it to the client on every call.
         /// </summary>
         private int _timeout = 30000;
 
@@ -37,22 +38,33 @@
             PathIsWebPath = isWebPath;
         }
 
+        /// <summary>
+        /// Time limit in milliseconds for the calls of this wrapper. A new value applies from the
+        /// next call on. It does not touch the pooled client, which other wrappers may be using
+        /// with a limit of their own.
+        /// </summary>
         public int Timeout
         {
             get => _timeout;
 
-            set
-            {
-                _timeout = value;
-
-                if (service != null)
-                {
-                    service.Timeout = value;
-                }
-            }
+            set => _timeout = value;
         }
 
+        /// <summary>
+        /// Runs a web method under the Timeout of this wrapper.
+        /// </summary>
         protected object invokeWebMethod(Func<object> func)
+        {
+            return invokeWebMethod(func, Timeout);
+        }
+
+        /// <summary>
+        /// Runs a web method under a time limit of its own, for operations that are known to need
+        /// more or less time than the others. The Timeout of this wrapper stays as it is.
+        /// </summary>
+        /// <param name="func">Calls the web method on the current client.</param>
+        /// <param name="timeout">Limit for this call only, in milliseconds.</param>
+        protected object invokeWebMethod(Func<object> func, int timeout)
         {
             var fullUrl = UrlUtility.Combine(path, serviceRelPath);
             var service = ServicePool.GetService<T>(fullUrl);
@@ -62,7 +74,7 @@
                 Logging.writeInformation("invokeWebMethod - Instantiating Service object.");
                 service = new T()
                 {
-                    Timeout = Timeout,
+                    Timeout = timeout,
                     Url = fullUrl
                 };
                 ServiceAuthenticator.EnsureAuthenticated(path, service, PathIsWebPath);
@@ -74,6 +86,9 @@
             }
             else
             {
+                // The pooled client still carries the limit of whichever call used it last, so it
+                // is replaced before the client is used for anything, authentication included.
+                service.Timeout = timeout;
                 ServiceAuthenticator.EnsureAuthenticated(path, service, PathIsWebPath);
             }
 
@@ -82,6 +97,10 @@
             this.service = service;
 
             return ServiceExecutor.Execute<object>(path, this.service, () => {
+                // Set again right before the request, because another wrapper may have used the
+                // shared client with a different limit in the meantime.
+                service.Timeout = timeout;
+
                 var response = func.Invoke();
                 Logging.writeWebServiceReturn(response);
                 return response;
